The mail window can show one mail while another is highlighted. After the player opens a mail whose body still has to be fetched, the previous mail stays in the detail area and its buttons still act on it. A late reply for an earlier mail also replaces the newer choice, and a delete confirmation can hit a different mail from the one it was opened for. Mails removed by delete-all can stay on display. The detail area and its buttons should always belong to the mail the player has open, and otherwise stay empty and inactive.

The mail window has two notions of selection, and they move at different times. When the player opens a list entry, `OnReadMailClick` highlights it at once through `ResetSelect`. The selected id that the buttons use is only stored in `RefreshMail`, by `SetSelectId`. For a mail whose body is cached these two steps follow each other directly. For a mail opened the first time there is a server round trip in between, and during it the highlight is on the new mail while the id still names the old one.

That gap matters because the button handlers read the id. `OnRequestMailAttachmentClick` sends whatever `GetSelectId` returns, and the delete, refuse and accept handlers look up their `MailInfo` the same way. Take mails 101, 102 and 103, with 101 on display and 102 just opened but not loaded. Under the present lines, pressing the attachment button sends a request for 101, although 102 is highlighted. Under the new lines nothing is shown at that moment, so `GetShownMail` gives null and no request goes out.

The reply side has the mirror problem. `OnRefreshSelectMailACK` passes the id it receives straight to `RefreshMail`, which stores it as selected and fills the detail area. If the player opens 101 and then 102, both unloaded, and the replies arrive as 102 and then 101, the window ends up showing 101 with 102 highlighted, and the buttons follow 101. The new handler compares the reply with the open mail: the reply for 102 is displayed, and the one for 101 leaves the detail area alone.

I considered simply calling `SetSelectId` at click time. It closes the first gap, but the buttons would then work on a mail whose type and attachments are probably not known yet. The delete handler, for instance, decides between a confirmation and a prompt from `M_MailType` and `GetMailAttachmentCnt`, and answering that from an unloaded mail is a guess. It also does nothing about late replies. So I want two facts kept separately in the control: which mail is open, and which one the detail area really shows.

The shown id is set only in `RefreshMail` and dropped whenever the area is emptied. While a body is on its way, the area is emptied with `ClearnMailInfo`, the call already used when nothing is selected. This is a change the player notices: the previous text no longer lingers until the new one arrives. I prefer that to an old mail sitting under a new highlight with buttons that do nothing. If the reply never comes, opening the entry again still sends the request, because that path keeps testing `M_IsRequest`. I do need to check in the running window that `ClearnMailInfo` looks right while the list still has entries.

A late reply cannot just be thrown away, though. In the present switch the `MarrySucceed` and `MarryEscape` cases change the player's couple state, which is unrelated to what is on screen. If I skipped `RefreshMail` for a superseded reply and stopped there, that state would wait until the player opened the mail again. I therefore move those two cases into their own method. The superseded path runs it and also commits the mail collection, so the list can still pick up the mail's changes. The values stay as they are: state 2 is kept, any other becomes 1 on success, and an escape sets 0.

With the couple state out of the switch, what remains there is purely about buttons, so it becomes a separate step taking the `MailInfo`. The two marriage types then match no case and show no extra buttons, which is what they did before. The order in `RefreshMail` also holds: content first, then buttons, then couple state.

The delete confirmation has a subtler form of the same mistake. Its callback calls `GetSelectId` when the player confirms, not when the dialog opens. If the dialog is opened for 101 and something changes the selection to 102 before the confirmation, such as a body reply that was still pending, 102 is deleted. The new handler fixes the id before the dialog appears, so confirming always sends 101. If 101 has gone by then, the server answers with its own result code and the existing handling of that reply applies.

Removal acknowledgements need care too. Both the attachment and the delete handler call `DealWithRemove` and then open whatever sits at the adjusted `selectIndex`. That is sensible when the removed mail was the open one. If the player has already moved from 101 to 102, the result depends on how that index was adjusted, and it can be a third mail. With keys 101, 102, 103 and 101 removed, the new code finds 102 at position 0 and opens that. When the removed mail was the open one, or none was open, `selectIndex` decides as before, including -1 for an empty list.

One cost remains in that path. If the mail that stays open is itself still loading, reopening it sends its read request a second time. The present lines do the same whenever the index lands on an unloaded mail, and asking twice for the same body is probably harmless, so I accept it rather than add a further state just to suppress it.

The list-wide acknowledgements have a hole of their own. After a delete-all, the detail area is cleared only if the list is empty. If the open mail was among the deleted ones but others survive, its text stays and the buttons still point at an id that is gone. The condition I want is whether the open mail is still in the list. An empty list satisfies that automatically, so the old case is covered. The list acknowledgement gets the same check, placed after the collection is committed so that the keys are settled.

When no mail is open, these two acknowledgements now clear the area as well, which I want. Opening the window drops the cached mails, and the ids kept by the control have to be dropped with them, since a new page may well contain the same id with its body not loaded. The first list reply then empties anything left from an earlier opening. A body reply that arrives when no mail is open is still displayed, as it is now, provided the mail is in the list. One for a mail that has left the list is ignored.

The divorce and add-friend buttons belong to the displayed mail as well, even though they take a name from the view or from the event rather than an id. Once the area has been emptied that name is probably blank or stale, so they do nothing until a mail is shown. For divorce this also means no mismatch prompt appears while a mail is loading. The accept handler keeps its membership check and its tip exactly as they are; only the source of the mail changes. Nothing here alters a message format, and `MailControl` keeps its parameterless constructor, which `GameMainControl` uses when it adds the control to its group.

Tests should pin down the sequences rather than single calls. Open 101 then 102, deliver the replies in both orders, and expect 102 on display each time. Press each mail button between a click and its reply and expect no request. Deliver a superseded `MarrySucceed` reply and expect the couple state to change while the detail area does not. Open the delete dialog for 101, move the selection to 102, confirm, and expect 101 in the request. Finally, remove the open mail through delete-all with others left, and remove a mail that is not open, expecting an empty area in the first case and the open mail kept in the second.

@@ -2,9 +2,10 @@
  * Drives the mail window. AddEvent subscribes handlers to game events, and user clicks become
  * MailMessage requests. On each server acknowledgement the handlers read DataShortcut.M_MailData
  * and push the results to kg. The selection is shared through MailData, both as a position in the
- * key list (selectIndex) and as a mail id (GetSelectId), and most handlers act on whichever mail
- * is currently selected. Opening the view clears cached mail and requests page 1, and later pages
- * are requested as the list is scrolled.
+ * key list (selectIndex) and as a mail id (GetSelectId). The control itself keeps which mail the
+ * player has open and which one the detail area shows, and the mail buttons act only on the mail
+ * that is shown. Opening the view clears cached mail and requests page 1, and later pages are
+ * requested as the list is scrolled.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
   /// Cooldown in seconds between get-all-attachments requests.
   /// </summary>
   float m_LimitSendTime = 3;
+  /// <summary>
+  /// Stands for "no mail" in m_OpenMailId and m_ShownMailId.
+  /// </summary>
+  const int NO_MAIL_ID = -1;
+  /// <summary>
+  /// Id of the mail the player has open. It is set on the click, before the body has arrived.
+  /// </summary>
+  int m_OpenMailId = NO_MAIL_ID;
+  /// <summary>
+  /// Id of the mail whose content fills the detail area. It is NO_MAIL_ID while the area is empty,
+  /// which includes the time the body of the open mail is on its way.
+  /// </summary>
+  int m_ShownMailId = NO_MAIL_ID;
 
   public MailControl() { }
 
@@ -65,6 +79,10 @@
       // Cached mails are dropped before page 1 is requested, so the new list is not mixed with
       // entries left from an earlier opening.
       DataShortcut.M_MailData.ClearMailData();
+      // The new list can hold the same ids again with their bodies not loaded, so the open mail of
+      // an earlier opening is forgotten too.
+      m_OpenMailId = NO_MAIL_ID;
+      m_ShownMailId = NO_MAIL_ID;
       MailMessage.RequestMailList(1);
     }
     else
@@ -83,13 +101,60 @@
   void OnGetMailListACK(params object[] objs)
   {
     // Commits pending changes on the attachment and mail collections and refreshes the read and
-    // unread counters. The detail area is cleared when the list came back empty.
+    // unread counters. The detail area is cleared when the open mail is not in the list, which
+    // includes an empty list, or when no mail is open.
     DataShortcut.M_MailData.MailAttachAccpetChange();
     kg.RefreshReadInfo(DataShortcut.M_MailData.GetHasReadCount().ToString(), DataShortcut.M_MailData.GetNoReadCount().ToString());
-    if (DataShortcut.M_MailData.GetMailDataCollectionCount() == 0)
-      kg.ClearnMailInfo();
     DataShortcut.M_MailData.MailCollectionAccpetChange();
-
+    CloseMailIfGone();
+  }
+  /// <summary>
+  /// Tells whether mailId is one of the cached mails. NO_MAIL_ID never is.
+  /// </summary>
+  bool IsInList(int mailId)
+  {
+    return mailId != NO_MAIL_ID && DataShortcut.M_MailData.GetMailDataCollectionKeys().Contains(mailId);
+  }
+  /// <summary>
+  /// Leaves no mail open and empties the detail area.
+  /// </summary>
+  void CloseMail()
+  {
+    m_OpenMailId = NO_MAIL_ID;
+    m_ShownMailId = NO_MAIL_ID;
+    kg.ClearnMailInfo();
+  }
+  /// <summary>
+  /// Empties the detail area unless the open mail is still in the list.
+  /// </summary>
+  void CloseMailIfGone()
+  {
+    if (!IsInList(m_OpenMailId))
+      CloseMail();
+  }
+  /// <summary>
+  /// Returns the mail the buttons of the detail area act on. It is null while nothing is shown,
+  /// e.g. between opening a mail and the arrival of its body.
+  /// </summary>
+  MailInfo GetShownMail()
+  {
+    if (!IsInList(m_ShownMailId))
+      return null;
+    return DataShortcut.M_MailData.GetMailInfo(m_ShownMailId);
+  }
+  /// <summary>
+  /// Removes a mail locally. When the player has another mail open, that one stays open at its new
+  /// position. Otherwise the entry now at the adjusted selectIndex is opened, and if none remain
+  /// the detail area is cleared.
+  /// </summary>
+  void RemoveMail(int mailId)
+  {
+    int openMailId = m_OpenMailId;
+    DataShortcut.M_MailData.DealWithRemove(mailId);
+    int index = DataShortcut.M_MailData.GetMailDataCollection().selectIndex;
+    if (openMailId != mailId && IsInList(openMailId))
+      index = DataShortcut.M_MailData.GetMailDataCollectionKeys().IndexOf(openMailId);
+    OnReadMailClick(index);
   }
   /// <summary>
   /// Marks only the mail with mailId as selected by clearing every entry first, and SetSelect(true)
@@ -114,7 +179,7 @@
     int index = (int)objs[0];
     if (index == -1)
     {
-      kg.ClearnMailInfo();
+      CloseMail();
       return;
     }
     // GetMailIdByIndex also stores index as the collection's selectIndex.
@@ -122,27 +187,45 @@
 
     //选中消息时 重置消息被选中标记
     ResetSelect(mailId);
+    m_OpenMailId = mailId;
 
     // The body is requested from the server only the first time. Once MailInfo.RefreshMail has
-    // stored it, M_IsRequest is true and the cached content is shown directly.
+    // stored it, M_IsRequest is true and the cached content is shown directly. Until the body
+    // arrives the detail area is empty, so the previous mail does not stay under the new highlight.
     if (!DataShortcut.M_MailData.GetMailInfo(mailId).M_IsRequest)
+    {
+      m_ShownMailId = NO_MAIL_ID;
+      kg.ClearnMailInfo();
       MailMessage.RequestMailToHasRead(mailId);
+    }
     else
       RefreshMail(mailId);
   }
   void OnRefreshSelectMailACK(params object[] objs)
   {
     int mailId = (int)objs[0];
+    // The mail can have left the list while its body was on its way.
+    if (!IsInList(mailId))
+      return;
+    // The player has opened another mail since. The detail area stays with that one, and only the
+    // effects that do not depend on the display are applied.
+    if (m_OpenMailId != mailId && IsInList(m_OpenMailId))
+    {
+      ApplyCoupleState(DataShortcut.M_MailData.GetMailInfo(mailId));
+      DataShortcut.M_MailData.MailCollectionAccpetChange();
+      return;
+    }
     RefreshMail(mailId);
   }
   /// <summary>
-  /// Stores nMailId as the selected id, fills the detail area from the cached MailInfo, hides all
-  /// buttons, then shows some again by mail type. Pay mails never use the attachment layout, even
-  /// when they carry attachments. Types with empty cases, and a type of 0 left on a mail whose body
-  /// has not been loaded, show no extra buttons.
+  /// Makes nMailId the open, shown and selected mail, fills the detail area from the cached
+  /// MailInfo, then sets the buttons and the couple state by mail type. Pay mails never use the
+  /// attachment layout, even when they carry attachments.
   /// </summary>
   void RefreshMail(int nMailId)
   {
+    m_OpenMailId = nMailId;
+    m_ShownMailId = nMailId;
     DataShortcut.M_MailData.SetSelectId(nMailId);
     MailInfo mailInfo = DataShortcut.M_MailData.GetMailInfo(nMailId);
     bool hasAtt = mailInfo.M_HasAttachment && mailInfo.M_MailType != MailInfo.MailType.Pay;
@@ -152,6 +235,32 @@
       kg.SetAttachmentList(mailInfo.GetMailAttListKey());
     DataShortcut.M_MailData.MailCollectionAccpetChange();
 
+    ShowMailButtons(mailInfo);
+    ApplyCoupleState(mailInfo);
+  }
+  /// <summary>
+  /// Updates the player's couple state from a marriage mail. Other types change nothing. It does
+  /// not touch the view, so it also runs for a mail that is not shown.
+  /// </summary>
+  void ApplyCoupleState(MailInfo mailInfo)
+  {
+    if (mailInfo.M_MailType == MailInfo.MailType.MarrySucceed)
+    {
+      // Couple state 2 is kept and any other value becomes 1, e.g. 0 becomes 1 and 2 stays 2.
+      byte nCoupleState = DataShortcut.GetMyDatail().GetCoupleState();
+      DataShortcut.GetMyDatail().SetCoupleState(nCoupleState == 2 ? (byte)2 : (byte)1);
+    }
+    else if (mailInfo.M_MailType == MailInfo.MailType.MarryEscape)
+    {
+      DataShortcut.GetMyDatail().SetCoupleState(0);
+    }
+  }
+  /// <summary>
+  /// Hides all buttons, then shows some again by mail type. Types with empty cases or no case, and
+  /// a type of 0 left on a mail whose body has not been loaded, show no extra buttons.
+  /// </summary>
+  void ShowMailButtons(MailInfo mailInfo)
+  {
     kg.HideAllButton();
     switch (mailInfo.M_MailType)
     {
@@ -179,18 +288,6 @@
           kg.ShowAttentionButton();
           kg.ShowRefuseButton();
           kg.HideDeleteButton();
-          break;
-        }
-      case MailInfo.MailType.MarrySucceed:
-        {
-          // Couple state 2 is kept and any other value becomes 1, e.g. 0 becomes 1 and 2 stays 2.
-          byte nCoupleState = DataShortcut.GetMyDatail().GetCoupleState();
-          DataShortcut.GetMyDatail().SetCoupleState(nCoupleState == 2 ? (byte)2 : (byte)1);
-          break;
-        }
-      case MailInfo.MailType.MarryEscape:
-        {
-          DataShortcut.GetMyDatail().SetCoupleState(0);
           break;
         }
       case MailInfo.MailType.Unknown:
@@ -244,8 +341,10 @@
   /// <param name="objs"></param>
   void OnRequestMailAttachmentClick(params object[] objs)
   {
-    // Acts on the selected mail id, not on a mail passed with the event.
-    MailMessage.RequestGetMailAttach(DataShortcut.M_MailData.GetSelectId());
+    // Acts on the shown mail, not on a mail passed with the event. Nothing is sent while no mail
+    // is shown.
+    if (GetShownMail() != null)
+      MailMessage.RequestGetMailAttach(m_ShownMailId);
   }
   void OnGetMailAttachmentACK(params object[] objs)
   {
@@ -255,13 +354,12 @@
     if (err == 0)
     {
       kg.ShowGetTip();
-      // With a mail id present, the mail is removed locally and the entry now at the adjusted
-      // selectIndex is opened. If none remain, the detail area is cleared instead.
+      // With a mail id present, the mail is removed locally, and RemoveMail decides which mail is
+      // open afterwards.
       if (objs.Length > 1)
       {
         int nMailId = (int)objs[1];
-        DataShortcut.M_MailData.DealWithRemove(nMailId);
-        OnReadMailClick(DataShortcut.M_MailData.GetMailDataCollection().selectIndex);
+        RemoveMail(nMailId);
         DataShortcut.M_MailData.MailAttachAccpetChange();
       }
     }
@@ -279,14 +377,18 @@
   void OnRequestDeleteMailClick(params object[] objs)
   {
     // Deletion goes to a confirm dialog only for Pay mails or mails with no attachment entries,
-    // and other mails get a prompt instead. The callback reads GetSelectId again at the moment the
-    // user confirms.
-    MailInfo info = DataShortcut.M_MailData.GetMailInfo(DataShortcut.M_MailData.GetSelectId());
-    if (info.M_MailType == MailInfo.MailType.Pay || DataShortcut.M_MailData.GetMailInfo(DataShortcut.M_MailData.GetSelectId()).GetMailAttachmentCnt() == 0)
+    // and other mails get a prompt instead. Nothing happens while no mail is shown.
+    MailInfo info = GetShownMail();
+    if (info == null)
+      return;
+    // The id is fixed here, so confirming deletes the mail the dialog was opened for even if
+    // another mail has been shown in the meantime.
+    int nMailId = m_ShownMailId;
+    if (info.M_MailType == MailInfo.MailType.Pay || info.GetMailAttachmentCnt() == 0)
     {
         kg.PopupNoticeDlg("NEWMAIL_DLG_DEL_MAIL_TIP", delegate()
         {
-            MailMessage.RequestDeleteMail(DataShortcut.M_MailData.GetSelectId());
+            MailMessage.RequestDeleteMail(nMailId);
         }, NoticeDlgState.STATE_CHOOSE);
     }
     else
@@ -304,8 +406,7 @@
     //删除成功
     if (err == 0)
     {
-        DataShortcut.M_MailData.DealWithRemove(nMailId);
-        OnReadMailClick(DataShortcut.M_MailData.GetMailDataCollection().selectIndex);
+        RemoveMail(nMailId);
     }
     //有附件
     else if (err == 3)
@@ -325,9 +426,9 @@
   }
   void OnDeleteAllMailACK(params object[] objs)
   {
-    // The detail area is cleared only when the list is empty after the server's reply.
-    if (DataShortcut.M_MailData.GetMailDataCollectionCount() == 0)
-      kg.ClearnMailInfo();
+    // The detail area is cleared when the open mail was among the deleted ones, even if other
+    // mails remain, or when no mail is open.
+    CloseMailIfGone();
   }
   void OnMailStateACK(params object[] objs)
   {
@@ -341,6 +442,9 @@
   {
     // The divorce request is sent only when the player's coupleName equals the value returned by
     // kg.getMailSend(). Otherwise a prompt is shown.
+    // While no mail is shown there is no sender to compare, and the click does nothing.
+    if (GetShownMail() == null)
+      return;
     if (DataShortcut.GetMyDatail().coupleName == kg.getMailSend())
       MailMessage.RequestDivorce();
     else
@@ -352,7 +456,9 @@
   /// <param name="objs"></param>
   void OnRequestAddFriendMarryDivorceClick(params object[] objs)
   {
-    MailMessage.RequestAttentionIt(objs[0].ToString());
+    // The name belongs to the shown mail, so nothing is sent while no mail is shown.
+    if (GetShownMail() != null)
+      MailMessage.RequestAttentionIt(objs[0].ToString());
   }
   /// <summary>
   /// 请求拒绝
@@ -362,8 +468,10 @@
   {
     // Only Pay and DivorceByAgreement mails have a refuse action, and other types do nothing. For
     // the divorce reply, objs[0] supplies the name, and the flag is 0 when the couple state is 0,
-    // otherwise 1.
-    MailInfo info = DataShortcut.M_MailData.GetMailInfo(DataShortcut.M_MailData.GetSelectId());
+    // otherwise 1. Nothing is sent while no mail is shown.
+    MailInfo info = GetShownMail();
+    if (info == null)
+      return;
     if (info.M_MailType == MailInfo.MailType.Pay)
     {
       MailMessage.RequestRefusePay();
@@ -381,8 +489,10 @@
   void OnAccpetFunClick(params object[] objs)
   {
     // A Pay mail is accepted only if isPaid is true for the player's membership level; otherwise
-    // the VIP tip opens.
-    MailInfo info = DataShortcut.M_MailData.GetMailInfo(DataShortcut.M_MailData.GetSelectId());
+    // the VIP tip opens. Nothing happens while no mail is shown.
+    MailInfo info = GetShownMail();
+    if (info == null)
+      return;
     if (info.M_MailType == MailInfo.MailType.Pay)
     {
       if (Singleton<VIPManager>.instance.isPaid[DataShortcut.GetMyDetail().M_Membership])
